Several distance curves are checked at only one distance. The voice fall-off is measured at 20 m only. The quiet sound's last-fifth fade is measured at 19 m only. Travel time is measured at 100 m only. A curve that happened to be right at that single point would still pass, for example a fade with the wrong slope or a delay that does not scale with distance. Each of these jobs should be checked at several distances, including a point short of the fade. The expected quiet-sound level should come from one shared statement of the curve rather than from numbers repeated by hand.

Each of the three distance jobs places its source at one fixed spot and compares the result with one worked number. Job09 puts bob at 20 m and expects (4/20)^0.9. Job10 puts the tap at 19 m, where a quarter of the last-fifth fade is left, and expects 0.25/19. Job11 puts the gun at 100 m and expects a hold of 29x ms. These numbers follow from the curves the comments describe, but each curve is pinned at a single point.

That single point is the weakness. Take a fade that reached zero at 20 m but started at 18 m instead of 16 m. At 19 m it would leave half instead of a quarter, so that case is caught. A fade that is linear from 16 to 20 m passes at 19 m, but so does a curved fade that happens to cross 0.25 there. The same holds for the voice exponent and for the travel-time speed. One point fixes a value, not a shape.

The natural tool is already in the library the file uses. xUnit's Theory with InlineData runs the same body once per row, so each job becomes a parameterised test, and no test is copied three times. The method names stay the same, so anything that selects tests by name still finds them.

I considered walking one sound through several distances inside a single Fact with repeated move commands. Job10 already moves the tap once, to 21 m. Each reading then depends on the previous state having settled, and a failure names only the whole test. Theory rows each start from a fresh Map(), and a failure reports the distance that broke. That is the better shape for a specification.

The distances come in as ints, not floats. The commands are built by interpolation, so "sound tap 0 1 {distance} 20 quiet" formats an int. An int never picks up a culture's decimal comma, while a float formatted under such a culture could break the command parser.

For the quiet sound, the curve appears twice today in hand-worked form. Job10 uses 0.25/19. Job07 uses 1f / 8 for a source 8 m away with a 50 m range. I want one small static helper, QuietLevel(distance, range), that states the curve once. It returns 0 at or beyond the range. Otherwise it takes 1/distance times the smaller of 1 and (range − distance) divided by a fifth of the range. The fifth is written as range / 5, not range * 0.8f. For a 20 m range that gives exactly 4, so the 19 m case computes (20 − 19) / 4 = 0.25 exactly, and 0.25/19 again. At 8 m with a 50 m range, (50 − 8) / 10 is 4.2, capped at 1, so Job07's expected value is still 1/8 times the wall loss. Its band of roughly 0.0126 to 0.0139 does not move.

Job10's rows are 12, 17, 18 and 19 m. The 12 m row sits short of the fade at 16 m and must give the plain 1/12 ≈ 0.0833. That is the case the current test never reaches, and it catches a fade that starts too early. The rows at 17, 18 and 19 m leave three quarters, a half and a quarter. They give 0.75/17 ≈ 0.0441, 0.5/18 ≈ 0.0278 and 0.25/19 ≈ 0.0132. Three points inside the fade pin its slope. The 5% band around each value stays exactly as tight as today. The move to 21 m and the under-0.005 check stay in every row, because beyond the range the test has always asked only for "almost nothing", not for the helper's exact 0.

Job09's rows are 10, 20 and 30 m, with the floor still forced to zero so the curve stands alone. The expected values are (0.4)^0.9 ≈ 0.438, (0.2)^0.9 ≈ 0.235 and (4/30)^0.9 ≈ 0.163, each within 3% as today. The 20 m row reproduces the current test exactly. Three points on a power law are enough to catch a wrong exponent, which the single point cannot. I keep every distance above 4 m, because below that (4/d)^0.9 exceeds 1 and is presumably clamped, and the comments say nothing about that region.

Job11 takes the distance together with the leading digits the log must show. At 100 m and about 343 m/s the hold is about 292 ms, so the pattern stays 29\d ms. At 50 m it is about 146 ms, so the pattern is 14\d ms. I keep the digits as a string parameter rather than computing a tolerance from the speed. A ±3% band around 291.5 ms would admit 283 to 300, which is looser than 290 to 299. The task must not loosen any check.

The timing in Job11 still works at 50 m. The check is made 0.1 s after play, and 146 ms has not yet passed, so "gun: stopped" must still hold. Another 0.3 s brings the total to 0.4 s, past both delays, so "gun: playing" must hold in both rows. I avoid shorter distances. At 30 m the hold would be about 87 ms and the gun would already be playing at the 0.1 s check, so the test would assert something false. The pattern is built with an interpolated verbatim string. Only {tens} is a hole, and the escaped parentheses and \d pass through unchanged.

Job07 only swaps its hand-written 1f / 8 for QuietLevel(8, 50), and its comment now says the fade is short of the last fifth of the 50 m range. The wall loss, the cutoff range and the log pattern are untouched.

A few comments have to change with this. The file header gains a sentence saying some jobs run as theories over several distances. The comments in Job09, Job10 and Job11 list the values for each row instead of only the single one. The summary on the class says one test each, which stays true, since each job is still one test method.

What the rows pin down is the full shape of each curve. The quiet fade must be flat before 16 m and linear to zero at 20 m, with almost nothing heard just past the range. The voice must follow a 0.9 power of 4/d across a threefold span of distance. The travel hold must scale with distance at about 343 m/s. No existing assertion is dropped or widened. Every current case survives as one of the rows, with the same bands it had before.

@@ -4,7 +4,8 @@
  * plus the lines it writes to the log. Many tests wait for a log pattern before measuring. Some
  * pass a mark taken from the log's length, so the wait ignores lines written before a change.
  * FoundRoute accepts only a line with a searched route and its dB and Hz, so waiting on it skips
- * the guess made while the grid is building.
+ * the guess made while the grid is building. The jobs that follow a curve over distance run as
+ * theories, once per distance, so each curve is checked at more than one point.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 {
     /// <summary>A line of the sound 's' with one route the search found, not the guess made while the grid is building.</summary>
     private const string FoundRoute = @"Sound 's' .*Route [0-9.]+ m turn [0-9]+ deg detour [0-9.]+ m \(-[0-9.]+ dB, [0-9]+ Hz\),";
+
+    /// <summary>The level a quiet sound of the given range is heard at from the given distance with nothing in the
+    /// way: its own 1/distance, times what is left of the last fifth of its range, and nothing beyond the range.</summary>
+    private static float QuietLevel(float distance, float range)
+    {
+        if (distance >= range) return 0f;
+        return Mathf.Min(1f, (range - distance) / (range / 5)) / distance;
+    }
 
     [Fact]
     public void Job01_PluginLoads()
@@ -137,8 +146,9 @@
         // through one wall 0.3 m thick.
         Await(@"Sound 's' .*no Route, walls 1 / 0\.30 m");
         var cutoff = Steady(() => After(Run("show s"), "low-pass on"));
-        // Its 1/8 fade at 8 m, less WallDb and WallDbPerMetre for one wall 0.3 m thick.
-        var expected = 1f / 8 * Mathf.Pow(10f, -(15f + 15f * 0.3f) / 20f);
+        // Its 1/8 fade at 8 m, well short of the last fifth of its 50 m range, less WallDb and
+        // WallDbPerMetre for one wall 0.3 m thick.
+        var expected = QuietLevel(8, 50) * Mathf.Pow(10f, -(15f + 15f * 0.3f) / 20f);
         // Worked through: 15 + 4.5 = 19.5 dB gives 10^(-0.975) ≈ 0.106, and times 1/8 that is
         // about 0.0132, so the band runs from about 0.0126 to 0.0139.
         Assert.InRange(Height("s"), expected * 0.95f, expected * 1.05f);
@@ -164,30 +174,40 @@
         Assert.Contains("Sound class: 'explosion1' (Logarithmic rolloff, 1-20 m) is loud (Floor): 'explo' is in LoudNames", Log);
     }
 
-    [Fact]
-    public void Job09_VoiceFallsOffWithDistance()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void Job09_VoiceFallsOffWithDistance(int distance)
     {
         // With the floor at zero, the voice level follows the distance curve alone.
         Settings.FloorVolume.Value = 0f;
         Map();
-        Run("player bob 0 1 20", "talk bob 2");
+        Run($"player bob 0 1 {distance}", "talk bob 2");
         Await(Regex.Escape("Voice of 'bob' now propagates"));
         Frames(0.5f);
-        // At 20 m this is (4/20)^0.9 ≈ 0.235, and the level must fall within 3% of it.
-        var expected = Mathf.Pow(4f / 20f, 0.9f);
+        // At 10 m this is (4/10)^0.9 ≈ 0.438, at 20 m (4/20)^0.9 ≈ 0.235 and at 30 m (4/30)^0.9 ≈ 0.163,
+        // and the level must fall within 3% of it. Three points pin the exponent, not just one value.
+        var expected = Mathf.Pow(4f / distance, 0.9f);
         Assert.InRange(Height("bob"), expected * 0.97f, expected * 1.03f);
     }
 
-    [Fact]
-    public void Job10_QuietSoundFadesOutOverTheLastFifth()
-    {
-        Map();
-        // At 19 m the sound is three quarters of the way through the last fifth of its 20 m range,
-        // which runs from 16 to 20 m. A quarter of that fade is left, giving 0.25/19 ≈ 0.0132.
-        Run("sound tap 0 1 19 20 quiet", "play tap");
-        Frames(1);
-        // Its own 1/19, times what is left of the last fifth of its 20 m range.
-        Assert.InRange(Height("tap"), 0.95f * 0.25f / 19, 1.05f * 0.25f / 19);
+    [Theory]
+    [InlineData(12)]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void Job10_QuietSoundFadesOutOverTheLastFifth(int distance)
+    {
+        Map();
+        // The last fifth of the 20 m range runs from 16 to 20 m. At 12 m the sound is short of it and
+        // keeps its full 1/12 ≈ 0.0833. At 17, 18 and 19 m three quarters, a half and a quarter of that
+        // fade are left, giving 0.75/17 ≈ 0.0441, 0.5/18 ≈ 0.0278 and 0.25/19 ≈ 0.0132.
+        Run($"sound tap 0 1 {distance} 20 quiet", "play tap");
+        Frames(1);
+        // Its own 1/distance, times what is left of the last fifth of its 20 m range.
+        var expected = QuietLevel(distance, 20);
+        Assert.InRange(Height("tap"), 0.95f * expected, 1.05f * expected);
         // Beyond its 20 m range, the level must fall to almost nothing.
         Run("move tap 0 1 21");
         Frames(1);
@@ -195,21 +215,23 @@
         Assert.True(Height("tap") < 0.005f);
     }
 
-    [Fact]
-    public void Job11_TravelTimeHoldsAFarLoudSound()
-    {
-        // With travel time on, 100 m at about 343 m/s takes about 292 ms, which is what the log
-        // pattern 29x ms expects.
+    [Theory]
+    [InlineData(100, "29")]
+    [InlineData(50, "14")]
+    public void Job11_TravelTimeHoldsAFarLoudSound(int distance, string tens)
+    {
+        // With travel time on, 100 m at about 343 m/s takes about 292 ms and 50 m about 146 ms, which
+        // is what the log patterns 29x ms and 14x ms expect. Both holds are longer than 0.1 s.
         Settings.TravelTime.Value = true;
         Map();
-        Run("sound gun 0 1 100 200 loud", "sp log on");
+        Run($"sound gun 0 1 {distance} 200 loud", "sp log on");
         Frames(0.3f);
         Run("play gun");
         Frames(0.1f);
-        // 0.1 s after play the gun is still held back; 0.3 s later, once the delay has passed, it
-        // must be playing.
+        // 0.1 s after play the gun is still held back at either distance; 0.3 s later, once the delay
+        // has passed, it must be playing.
         Assert.StartsWith("gun: stopped", Run("show gun"));
-        Assert.Matches(@"Sound 'gun' held back 29\d ms \(travel time\)", Log);
+        Assert.Matches($@"Sound 'gun' held back {tens}\d ms \(travel time\)", Log);
         Frames(0.3f);
         Assert.StartsWith("gun: playing", Run("show gun"));
     }
